The outline colour can only be chosen before the effect first draws. After that, assigning a new outterColor, from code or in the inspector, does nothing, and the outline keeps its first colour for the life of the component. Changing the colour at runtime should change the outline, so that it can mark different states. An outline whose colour never changes should behave as it does now.

outterColor is a public field, so it looks like something one can set at any time, but its own summary admits otherwise. The outterLineMat getter writes the four components into the shader source as literal numbers, and it does so only while m_outterLineMat is null. Once the material exists, nothing compares it with the field again. With the default colour the text contains Color(0.9843137,1,0,1). If a script later assigns (1, 0, 0, 1), the getter returns the same material and the outline stays yellow.

The fix belongs in the getter, because that is where the colour is turned into a shader. I record the colour used for the current material in m_outterLineMatColor, and when the field no longer matches it, I drop the material and let the existing null branch build another. With the same assignment of (1, 0, 0, 1), the next read sees a mismatch and builds a shader whose text contains Color(1,0,0,1). Reading it again without a further change finds equal colours and returns the cached material, so a fixed colour still costs one build plus a cheap comparison.

I considered a setter method or turning outterColor into a property, but a plain field is what the inspector edits and what other scripts may already assign, so it should keep its name and form. Passing the colour as a material property is tempting too, since it avoids rebuilding. However, if the shader is used as a camera replacement shader, which is probably the case, Unity takes property values from the replaced objects' materials and not from this one. Keeping the literal colour avoids that trap. The price is a shader build for each change of colour, which is fine for occasional state changes but poor for a fade that moves every frame, so the field's summary should say so.

Replacing the material means cleaning up the old one. Both the material and the shader created from text are separate Unity objects that are not freed just because the reference goes away, so each needs its own Destroy, with the shader fetched before the material reference is cleared. Destroy is deferred to the end of the frame, so anything that has already picked up the old shader in that frame can finish with it. Color's inequality operator tolerates tiny float differences, but I compare against the colour last built rather than the last one seen, so a slow drift still triggers a rebuild once it adds up.

LobbyMainWindow and FactionMainWindow each hold a field of this type, and nothing they can name changes. It is still worth checking whether either assigns outterColor late, since that assignment would now become visible. A test should pin down three things: two reads with an unchanged colour return the same material, a read after a colour change returns a different one, and the replaced material and shader are gone after the frame ends.

@@ -21,8 +21,9 @@
 	public float Spread = 1.7f;
 
 	/// <summary>
-	/// Baked into the shader text the first time outterLineMat is read, so later changes do not
-	/// reach that material.
+	/// Colour of the outline. It can be changed at any time; the next read of outterLineMat picks
+	/// the new value up. The colour is baked into the shader text, so every change builds a new
+	/// shader: fine for switching between states, too costly for a fade that runs each frame.
 	/// </summary>
 	public Color outterColor = new Color(0.9843137f, 1.0f, 0.0f, 1.0f);
 
@@ -30,6 +31,8 @@
 	private Material m_BlurMaterial = null;
 	private Material m_cutoffMaterial = null;
 	private Material m_outterLineMat = null;
+	// The colour m_outterLineMat was built with; only meaningful while that material exists.
+	private Color m_outterLineMatColor;
 	private RenderTexture outterLineTexture = null;
 
 	protected Material compositeMaterial
@@ -70,7 +73,18 @@
 	{
 		get
 		{
+			// The colour is part of the shader text, so a new colour needs a new shader. Material
+			// and shader are both HideAndDontSave and have to be destroyed by hand. Destroy waits
+			// until the end of the frame, so a shader already handed out stays usable until then.
+			if (m_outterLineMat != null && m_outterLineMatColor != outterColor) {
+				Destroy(m_outterLineMat.shader);
+				Destroy(m_outterLineMat);
+				m_outterLineMat = null;
+			}
+
 			if (m_outterLineMat == null) {
+				m_outterLineMatColor = outterColor;
+
 				// Invariant culture keeps the decimal separator a dot, so locales that use a comma
 				// still produce parseable shader text.
 				m_outterLineMat = new Material("Shader\"Hidden/SolidBody1\"{SubShader{Pass{Color(" + outterColor.r.ToString(CultureInfo.InvariantCulture) + "," + outterColor.g.ToString(CultureInfo.InvariantCulture) + "," + outterColor.b.ToString(CultureInfo.InvariantCulture) + "," + outterColor.a.ToString(CultureInfo.InvariantCulture) + ")}}}");
